ObjectDestroyer's Update does three jobs in one nested body: placing the objectAfterDestorying copy, fading the particle, and ending the effect. It is hard to see which step runs when. The placing step keeps its copy in a class-wide field nothing else needs, builds its rotation component by component, and its comment wrongly says x and z keep the prefab's values. Make Update read as a short sequence of steps, simplify the rotation and colour handling, and correct that comment. Timing, order, random yaw range, fade values and despawning must stay exactly as they are.

Update currently mixes the decision of when something happens with the details of how it happens. The first condition guards the placing of a copy, the second waits for timeToDestroy, and inside that a third one holds back the end of the effect while a fade runs. Each branch carries its own arithmetic, so the order of events, which is what a reader mostly wants from this class, has to be dug out from vector and colour construction.

The placing code is the most roundabout part. It reads eulerAngles into a Vector3, builds a second Vector3 that repeats x and z only to change y, and then takes that vector apart again into three arguments for Quaternion.Euler. Vector3 is a struct with writable components, so setting y on the local and assigning it back through eulerAngles says the same thing once. The result also lives in the decal field, although it is written and used within one pass through this block. The field is private by default, so a local can take over without affecting other classes.

The comment there is wrong as well. It claims that x and z keep the prefab's values, but the copy is created with Quaternion.identity, which overrides the prefab's rotation. A prefab authored with a 30 degree tilt on x therefore produces a copy whose x is 0. That is present behaviour and I am not changing it; the comment should state it, because someone relying on the old wording would expect a tilt that never appears.

It is tempting to go further and hand the random yaw straight to Instantiate. I decide against that. Instantiate runs the copy's own Awake before it returns, so today such code sees an identity rotation, and any x or z turn it makes survives because the angles are read afterwards. Passing the yaw up front would change both, and would also draw the random number earlier. Reading the angles, replacing y and writing them back keeps all of this, and it is hardly longer.

The fade has the same shape of repetition. It reads startColor three times to copy r, g and b into a new Color where only the alpha differs. I take the colour into a local, set its alpha and assign it back. I keep reading the particle's current colour and do not substitute the remembered myParticleStartColor, since anything that recolours the particle during its life would otherwise have its tint undone once the fade begins.

One detail must not get lost when the fade becomes its own step: passedTimeOfDisappearing advances before the check for a particle. An effect without a ParticleSystem but with disappearAfterTime on still waits out timeOfDisappearing before it is despawned. If the null check came first, the timer would never move and the object would never reach Despawn. So the time is added first, and only the colour work is skipped when myParticle is null. I name the step after advancing the fade for that reason, and a comment records it.

Working through values confirms the equivalence. With timeOfDisappearing 1, a passed time of 0.5 and a frame of 0.25, the present lines raise the passed time to 0.75 and write an alpha of (1 - 0.75) / 1, which is 0.25, beside the unchanged r, g and b; the new lines compute the same alpha and leave the other channels in the copied struct alone. For placing, a draw of 90 gives angles of (0, 90, 0) both before and after, when the copy does not turn itself. A frame that overshoots, say from 0.75 by 0.5, yields -0.25 in both versions. Clamping that would be a separate behaviour decision, so I leave it.

The ending is short, but giving it a name completes the picture: Update then says place, fade or finish. Inside it the order stays spawn first, then Despawn with a delay of 0f, and the particle is still optional. I keep the conditions and the early return in Update itself, because they decide when each step runs and belong together. The flag decalSpawned is still set before Instantiate, so an exception while creating the copy does not cause another attempt on the next frame, just as now.

A play mode test could pin this down with a few checks: the copy appears once with x and z at 0 and a whole yaw from 0 to 358, within the tolerance of Euler conversion; the alpha follows the straight line while r, g and b hold; and an effect with no ParticleSystem is still despawned after its fade time. The last one matters most, since it guards the order inside the fade step that a later tidy-up could most easily break.

@@ -20,7 +20,6 @@
         private float passedTimeOfDisappearing;
         ParticleSystem myParticle;
         Color myParticleStartColor;
-        GameObject decal;
 
         void Awake()
         {
@@ -49,15 +48,7 @@
         void Update()
         {
             if (!decalSpawned && objectAfterDestorying!= null)
-            {
-                decalSpawned = true;
-                decal = Instantiate(objectAfterDestorying,transform.position, Quaternion.identity);
-                Vector3 rotation = decal.transform.rotation.eulerAngles;
-                // The integer Random.Range gives a yaw from 0 to 358 degrees; x and z keep the
-                // prefab's values.
-                rotation = new Vector3(rotation .x , UnityEngine.Random .Range(0 , 359) , rotation .z);
-                decal.transform.rotation = Quaternion.Euler(rotation.x , rotation.y , rotation.z);
-            }
+                PlaceDecal();
 
             if (CGC.time - startingTime >= timeToDestroy)
             {
@@ -65,22 +56,46 @@
                 // CGC.time.
                 if(disappearAfterTime &&  passedTimeOfDisappearing < timeOfDisappearing)
                 {
-                    passedTimeOfDisappearing += Time.deltaTime;
-                    if (myParticle != null)
-                    {
-                        // Alpha falls in a straight line: with timeOfDisappearing 1, after 0.25
-                        // seconds in total the alpha is (1 - 0.25) / 1 = 0.75.
-                        myParticle.startColor = new Color(myParticle.startColor.r , myParticle.startColor.g , myParticle.startColor.b ,
-                            (timeOfDisappearing - passedTimeOfDisappearing) / timeOfDisappearing );
-                    }
+                    AdvanceFade();
                     // Despawn waits until the fade is done; with disappearAfterTime off it happens
                     // on the first frame past timeToDestroy.
                     return;
                 }
-                if(particleOfDestorying != null)
-                    CGC.i.poolManager.Spawn(particleOfDestorying,transform.position,Quaternion.identity);
-                CGC.i.poolManager.Despawn(gameObject , 0f);
+                FinishEffect();
             }
+        }
+
+        void PlaceDecal()
+        {
+            decalSpawned = true;
+            GameObject decal = Instantiate(objectAfterDestorying, transform.position, Quaternion.identity);
+            // The copy is created with Quaternion.identity, not the prefab's rotation, so x and z
+            // are 0 unless the copy's own Awake turned it. The integer Random.Range gives a yaw
+            // from 0 to 358 degrees.
+            Vector3 rotation = decal.transform.eulerAngles;
+            rotation.y = UnityEngine.Random.Range(0, 359);
+            decal.transform.eulerAngles = rotation;
+        }
+
+        void AdvanceFade()
+        {
+            // The time also runs without a particle, so Despawn is still reached after the fade time.
+            passedTimeOfDisappearing += Time.deltaTime;
+            if (myParticle == null)
+                return;
+
+            // Alpha falls in a straight line: with timeOfDisappearing 1, after 0.25
+            // seconds in total the alpha is (1 - 0.25) / 1 = 0.75.
+            Color color = myParticle.startColor;
+            color.a = (timeOfDisappearing - passedTimeOfDisappearing) / timeOfDisappearing;
+            myParticle.startColor = color;
+        }
+
+        void FinishEffect()
+        {
+            if (particleOfDestorying != null)
+                CGC.i.poolManager.Spawn(particleOfDestorying, transform.position, Quaternion.identity);
+            CGC.i.poolManager.Despawn(gameObject, 0f);
         }
     }
 }
